Passing a "maintenanceMode" entry in queryParameters to GetAll or Get on the reference tables facades fails with an ArgumentException, in both the direct and the batch form, even when the value agrees with the argument. Callers who assemble their query options in one dictionary should be able to include it: that entry should win over the maintenanceMode argument and be sent once, in first position. The paths and query rules are also spelled out separately for every read; state them in one place so both forms always address the same resource. All other calls, including the summary reads, must produce the same URIs as today.

The two list reads and the two single-item reads all do the same small job before they reach the client. Each starts a dictionary holding one entry, "maintenanceMode", takes the value from the argument, and then joins the caller's queryParameters onto it with Concat and ToDictionary. The result goes to QueryStringHelper.BuildQueryStrings and is appended to the path.

The trouble is in the join. Concat simply puts the two sequences end to end, and ToDictionary refuses a key it has already seen. So as soon as queryParameters holds its own "maintenanceMode", the call ends in an ArgumentException. It does not matter whether the two values differ: the key alone is enough.

That is awkward because the argument has a default. A caller who writes GetAll(queryParameters: options) has not mentioned maintenanceMode as an argument at all, yet the method has already claimed the key with false. The dictionary is the only place where that caller expressed a wish, and it is the one that gets rejected. The existing comments describe the exception accurately, but describing it does not make it useful.

Take GetAll with the argument left at false and queryParameters holding "maintenanceMode" = true and "page" = 2. Under the present lines the concatenated sequence has three pairs, two of them with the same key, and ToDictionary throws on the second. Under the new lines the dictionary starts as maintenanceMode = false, the caller's entry turns it into true, and page = 2 follows. Two entries reach BuildQueryStrings, and the request can go out.

Now take Get with id 3 and only "page" = 2 in the dictionary. Today the merged dictionary is maintenanceMode = false, page = 2, and the path part is "ReferenceData/ReferenceTables/3". With the new lines the same two entries come out in the same order behind the same path, so the URI is the same text as before. That is the case I care most about preserving, since it is surely the usual one.

For precedence I let the dictionary win. The opposite rule, where the argument wins, would silently discard a true in the dictionary whenever the argument is left at its default, and the method cannot tell a defaulted false from one that was typed out. A caller who passes both with different values gets the dictionary's value, and the comment on the direct GetAll should say so, because it is a choice and not something a reader could guess.

Assigning through the indexer in a loop gives exactly this rule. Overwriting the value of an existing key leaves that entry where it is, so maintenanceMode stays ahead of the caller's other parameters and the summary comment on the direct GetAll remains true. I also write into the fresh dictionary and never into queryParameters, so a caller can reuse one options dictionary across several calls without finding it altered.

I could patch the merge in each of the four methods, but that leaves four copies of a rule that has just become slightly subtler. The direct and batch forms are meant to address the same resource, and the only intended difference between them is that the batch form puts GetBaseUrl() in front. So I want one internal static class, ReferenceTablesUris, that produces the relative URIs, with each method asking it for All, Single or Summary. The batch methods then prefix the base URL and nothing more.

Putting the shared code on one of the two facades would be the other obvious home. I prefer a separate class because neither form owns the rule, and having the batch facade reach into the direct one would suggest a dependency that does not exist. Keeping it internal means the public surface does not grow. The program builds each facade from just a rest client and exposes it under the name ReferenceTables, so nothing about construction or the public signatures needs to move.

The summary path belongs there too, even though it has no query. It is written out once in the direct form and once in the batch form, and leaving those two behind would defeat the point of a single statement of the routes. A constant is enough: it must not pass through the query builder, because the summary reads carry no parameters today and should keep sending none.

There are a few edge cases to settle. A null queryParameters is skipped, as it is now. An empty one adds nothing, again as now. A null value under "maintenanceMode" replaces the argument's value with null, and BuildQueryStrings then receives what it already receives when the argument itself is null. How it renders that null is its own affair, and I leave it alone.

Key comparison stays ordinal. An entry spelled "MaintenanceMode" is a different key to the present ToDictionary call, and it remains a separate entry in the new dictionary. Folding case would change what such a caller sends today, and the need here is only about the exact name, so I do not widen it.

Some text has to follow the behaviour. The comments in the direct GetAll and the batch Get that promise an exception become false and must go, and the file header should say where the paths and query rules come from. With the Concat and ToDictionary calls gone, the System.Linq import has no purpose either. The remark about GetBaseUrl() having no separator is still right and stays beside the line it explains.

Tests should pin down the conflict first: for GetAll and Get in both forms, an argument of false with a dictionary value of true yields a URI equal to the one produced by passing true as the argument. Next, that an ordinary extra parameter still follows maintenanceMode. Then, that each batch URI equals the base URL plus the path the direct form hands to AtUrl, which covers the summary as well. A last check that the caller's dictionary is unchanged after a call would guard the loop against a careless rewrite.

@@ -3,9 +3,9 @@
  * calls through the IRestClient, and ReferenceTablesFacadeBatch builds the same reads as unsent
  * Request objects with absolute URIs. The collection and single-item reads both send
  * maintenanceMode, defaulting to false, plus any caller parameters; the summary read sends none.
+ * Both forms take their paths and query rules from ReferenceTablesUris.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,18 +20,12 @@
 
         /// <summary>
         /// maintenanceMode is always sent, even when it is left at false, ahead of any caller
-        /// parameters.
+        /// parameters. A "maintenanceMode" entry in queryParameters takes precedence over the
+        /// argument, whether the argument was passed or left at its default.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.ReferenceTables>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{
-                { "maintenanceMode", maintenanceMode }
-            };
-            // ToDictionary rejects duplicate keys, so a "maintenanceMode" entry in queryParameters
-            // throws an ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
-
-            var uri = "ReferenceData/ReferenceTables/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ReferenceTablesUris.All(maintenanceMode, queryParameters);
 
 
             return await restClient.AtUrl(uri)
@@ -44,12 +38,7 @@
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.ReferenceTable>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
-
-            var uri = $"ReferenceData/ReferenceTables/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ReferenceTablesUris.Single(id, maintenanceMode, queryParameters);
 
 
             return await restClient.AtUrl(uri)
@@ -61,7 +50,7 @@
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.ReferenceTableSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/ReferenceTables/Summary";
+            var uri = ReferenceTablesUris.Summary;
 
 
             return await restClient.AtUrl(uri)
@@ -95,18 +84,9 @@
             };
             req.Content = null;
 
-            var q = new Dictionary<string, object> {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-
-            if (queryParameters != null) {
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-
             // GetBaseUrl() is prefixed with no separator added, which makes the URI absolute where
             // the direct facade's path is relative.
-            req.Uri = restClient.GetBaseUrl() + "ReferenceData/ReferenceTables/" +  QueryStringHelper.BuildQueryStrings(q);
+            req.Uri = restClient.GetBaseUrl() + ReferenceTablesUris.All(maintenanceMode, queryParameters);
 
 
             return req;
@@ -129,17 +109,7 @@
             };
             req.Content = null;
 
-            var q = new Dictionary<string, object> {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-
-            if (queryParameters != null) {
-                // A repeated "maintenanceMode" key throws here just as it does in the direct Get.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-
-            req.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ReferenceTables/{id}" +  QueryStringHelper.BuildQueryStrings(q);
+            req.Uri = restClient.GetBaseUrl() + ReferenceTablesUris.Single(id, maintenanceMode, queryParameters);
 
 
             return req;
@@ -161,11 +131,56 @@
 
 
             // Summary requests carry neither a body nor a query string.
-            req.Uri = restClient.GetBaseUrl() + "ReferenceData/ReferenceTables/Summary";
+            req.Uri = restClient.GetBaseUrl() + ReferenceTablesUris.Summary;
 
 
             return req;
         }
 
     }
+
+    /// <summary>
+    /// The relative URIs of the ReferenceTables reads, shared by the direct and the batch facade so
+    /// that both always address the same resource.
+    /// </summary>
+    internal static class ReferenceTablesUris {
+        private const string Root = "ReferenceData/ReferenceTables/";
+
+        /// <summary>
+        /// The summary read takes no parameters, so its URI is fixed.
+        /// </summary>
+        public const string Summary = Root + "Summary";
+
+        public static string All(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            return Root + BuildQuery(maintenanceMode, queryParameters);
+        }
+
+        public static string Single(int id, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            return $"{Root}{id}" + BuildQuery(maintenanceMode, queryParameters);
+        }
+
+        /// <summary>
+        /// Puts maintenanceMode first and the caller's parameters after it. The caller's dictionary
+        /// is only read, never changed.
+        /// </summary>
+        private static string BuildQuery(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null) {
+                // Assigning by key lets a "maintenanceMode" entry replace the argument's value
+                // while keeping its place at the front.
+                foreach (var entry in queryParameters) {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+    }
 }
